The sliding wave and the orbiting bullet turn dangerous with no advance sign. They keep the same flat blue look for the whole harmless phase, and the first cue, the orange sprite and the sound, arrives on the very update that can already hurt the ship. Players have to count time in their heads. Over the last 20 updates before switching on, both hazards should visibly build up towards orange with a growing glow, while still looking different from the active state. The 70/30 rhythm, the sound, the hit areas, the movement and the damage rules must stay as they are.

Both timed hazards work the same way today. BipolarWave and BipolarBullet each hold a frame counter and an isActivated flag, count up on every update, switch on when the counter reaches 70 and switch off when it reaches 30. The damage check comes right after the timer in the same Update, so on the update that sets isActivated to true, a ship already inside the hazard is damaged at once.

The drawing gives no hint that this is about to happen. While the flag is false, both classes draw their soft sprite with BipolarWave.inactiveColour, a constant blue, and nothing in that branch reads the counter. A hazard that went off a moment ago and one that is a single update from firing look identical. The bottlelaser sound does not help either, because it plays on the switching update itself and so announces the danger only once it exists.

This matters because of how the level uses these objects. It places waves 300 pixels apart and sets bullets around carousels at several radii, so a player is probably often inside or next to a harmless hazard when it changes state. The rhythm can be learned, but the screen ought to show it.

The information needed for a warning is already in the counter. During the off phase it runs from 0 to 69 in what can be drawn, since reaching 70 resets it. I define the warning as the frames from 50 to 69, which is exactly 20 drawn states, and let its level rise from one twentieth at frame 50 to a full 1 at frame 69. The next update turns the hazard on, so the build-up peaks right where the danger starts.

The timer code is duplicated between the two classes, constants included. Adding the warning in place would mean a third constant, the same level formula and the same colour mixing in both, and any later tuning would have to be made twice or the wave and the bullet would disagree about what a warning looks like. I therefore move the timer into a small helper, BipolarCycle, that owns the counter, the flag, the switching sound and the warning colours. Each hazard keeps its own movement, hit test and sprites, which really do differ.

A common base class for the wave and the bullet is the other obvious shape. I prefer a held object, because both classes already derive from SpaceRendererObject and the only thing they share is the clock. A base class would tie together their drawing and collision as well, although the wave trusts the collision flag alone and the bullet adds a circle test. BipolarCarousel has no on and off phases to announce, so it has no use for the helper.

For the look I use two signals. The soft sprite shifts from blue towards orange, and the glow texture already used in the active state fades in on top. The tint stops at halfway and the glow at 0.6 of the active colour. If the soft sprite went fully orange, the colour that means danger would appear before there is any danger, and players would learn to distrust it. Stopping short, and keeping the soft sprite rather than the hard one, leaves the real switch as a clear jump.

Take a bullet whose counter stands at 69 without having switched on. Under the present lines it is drawn with the tint (120, 130, 250) and no glow, the same as at frame 0. Under the new lines the level is 1, the tint is the midpoint between that blue and (255, 116, 60), roughly (187, 123, 155), and the glow is drawn with 0.6 of the active colour. On the next update both versions switch on, play the sound and can damage the ship.

At the early end, frame 49 gives the old blue and no additive pass in either version. At frame 50 the level is 0.05, so the tint moves only 2.5 percent of the way to orange and the glow colour is multiplied by 0.03. The start is close to invisible, which is what I want: the warning grows instead of popping in. Additive blending also weighs the source by its alpha, and multiplying a colour scales the alpha too, so the glow should rise more slowly at first and faster near the end.

The timing itself has to come through the move untouched. The helper increments first and then tests, with the same comparisons in the same order, so the 70th update after construction still switches on, the hazard still stays on for 30 updates, and the sound is still requested once per switch. In both hazards the counter was incremented before the movement, and the helper now does that after it. The movement never reads the counter, so the order has no effect on position, and the damage check still follows the timer.

The flicker depends on the same counter. The active wave flips vertically and the bullet swaps sprite pairs while frame % 8 is below 4. I expose that test from the helper instead of the raw counter, so neither Draw needs to know how the phases are counted and the pattern within the active phase remains the same.

The warning glow needs additive blending, so it ends and restarts the SpriteBatch just as the active glow does, and leaves a default batch behind for the caller. I guard it so that it happens only during the warning, since an unconditional restart would add batch breaks for every idle bullet in a ring. During the warning each hazard costs the same number of restarts as it already does while active, so the worst case per object does not grow.

Nothing changes for callers. The constructors keep their parameters, the public colours stay on BipolarWave, and the helper is not public. The description at the top of the source mentions the shared timer, so it should mention the warning too. What still has to be checked by eye is whether the hard glow textures sit well over the soft sprites; they are drawn at the same size and origin, so they probably line up, and the two strength constants are the place to adjust if they look too strong.

A test can pin the clock without any graphics. It should step a fresh cycle and assert that no warning shows after 49 updates, that it shows after 50 and after 69, and that after 70 the hazard is active with the warning over. It should then confirm that the active phase ends 30 updates later and that the next warning begins 50 updates after that, which proves that the second round behaves like the first. The sound call would probably need the game's audio to be loaded or replaced in such a test.

@@ -2,7 +2,8 @@
  * Defines three hazards that share an orange active colour and a blue inactive colour: a wave that
  * slides right, a bullet that orbits a point, and a carousel whose spikes spin in place. The wave
  * and the bullet share a timer. They start harmless, switch on after 70 updates for 30 updates,
- * play a sound each time they switch on, and only hurt the ship while on. Round hazards confirm
+ * play a sound each time they switch on, and only hurt the ship while on. For the last 20 updates
+ * before switching on they shift towards orange and glow as a warning. Round hazards confirm
  * the caller's collision flag with a circle test against shipIntersectionRect before calling
  * damageShip. Each draw adds an additive glow pass by ending and restarting the SpriteBatch.
  */
@@ -15,10 +16,87 @@
 
 namespace SpaceTennis.LevelObjects
 {
-    public class BipolarWave : SpaceRendererObject
+    /// <summary>
+    /// The on/off timer shared by BipolarWave and BipolarBullet. The warning at the end of the off
+    /// phase only affects how a hazard is drawn, never whether it hurts the ship.
+    /// </summary>
+    class BipolarCycle
     {
         const int onFrames = 30;
         const int offFrames = 70;
+        const int warningFrames = 20;
+        // Both stay below 1 so that a warning hazard never looks like an active one.
+        const float maxWarningTint = 0.5f;
+        const float maxWarningGlow = 0.6f;
+        int frame;
+        bool isActivated;
+
+        public BipolarCycle()
+        {
+            frame = 0;
+            isActivated = false;
+        }
+
+        public bool IsActivated
+        {
+            get { return isActivated; }
+        }
+
+        public bool IsWarning
+        {
+            get { return !isActivated && frame >= offFrames - warningFrames; }
+        }
+
+        /// <summary>
+        /// Changes value every 4 updates; the active sprites use it to flicker.
+        /// </summary>
+        public bool IsFirstFlickerHalf
+        {
+            get { return frame % 8 < 4; }
+        }
+
+        public void Update()
+        {
+            frame++;
+            // Timer example: frame reaches 70 on the 70th update after construction and the hazard
+            // turns on; 30 updates later it turns off, and it turns on again 70 updates after
+            // that.
+            if (isActivated && frame >= onFrames)
+            {
+                frame = 0;
+                isActivated = false;
+            }
+            else if (!isActivated && frame >= offFrames)
+            {
+                frame = 0;
+                isActivated = true;
+                MusicHandler.playSoundEffectWithDupPrevention("bottlelaser");
+            }
+        }
+
+        public Color getInactiveColour()
+        {
+            return Color.Lerp(BipolarWave.inactiveColour, BipolarWave.activeColour, getWarningLevel() * maxWarningTint);
+        }
+
+        public Color getWarningGlowColour()
+        {
+            return BipolarWave.activeColour * (getWarningLevel() * maxWarningGlow);
+        }
+
+        // Rises from 0.05 at frame 50 to 1 at frame 69, the last frame before turning on.
+        float getWarningLevel()
+        {
+            if (!IsWarning)
+            {
+                return 0f;
+            }
+            return (frame - (offFrames - warningFrames) + 1) / (float)warningFrames;
+        }
+    }
+
+    public class BipolarWave : SpaceRendererObject
+    {
         const float speed = 3.0f;
         /// <summary>
         /// BipolarBullet and BipolarCarousel also tint their sprites with these shared colours.
@@ -26,40 +104,23 @@
         public static Color activeColour = new Color(255, 116, 60);
         public static Color inactiveColour = new Color(120, 130, 250);
         Vector2 topLeftPt;
-        int frame;
-        bool isActivated;
+        BipolarCycle cycle;
 
         public BipolarWave(Vector2 topLeftPt)
         {
             this.topLeftPt = topLeftPt;
-            frame = 0;
-            isActivated = false;
+            cycle = new BipolarCycle();
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            frame++;
             // Moves 3 pixels right on every update, whether the wave is active or not.
             topLeftPt.X += speed;
-
-            // Timer example: frame reaches 70 on the 70th update after construction and the wave
-            // turns on; 30 updates later it turns off, and it turns on again 70 updates after
-            // that.
-            if (isActivated && frame >= onFrames)
-            {
-                frame = 0;
-                isActivated = false;
-            }
-            else if (!isActivated && frame >= offFrames)
-            {
-                frame = 0;
-                isActivated = true;
-                MusicHandler.playSoundEffectWithDupPrevention("bottlelaser");
-            }
+            cycle.Update();
 
             // The collision flag alone decides damage here, so the hit area is the whole collision
             // rectangle.
-            if (isActivated)
+            if (cycle.IsActivated)
             {
                 if (isCollidedWithShip)
                 {
@@ -80,11 +141,11 @@
         }
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {            
-            if (isActivated)
+            if (cycle.IsActivated)
             {
                 SpriteEffects effect = SpriteEffects.None;
                 // Flips the active sprite every 4 updates to make it flicker.
-                if (frame % 8 < 4)
+                if (cycle.IsFirstFlickerHalf)
                 {
                     effect = SpriteEffects.FlipVertically;
                 }
@@ -99,18 +160,24 @@
             }
             else
             {
-                sb.Draw(WorldSpriteHashtable.GetSprite("base51/wave-soft"), new Rectangle(drawPoint.X, drawPoint.Y, 73, 457), inactiveColour);
+                sb.Draw(WorldSpriteHashtable.GetSprite("base51/wave-soft"), new Rectangle(drawPoint.X, drawPoint.Y, 73, 457), cycle.getInactiveColour());
+                if (cycle.IsWarning)
+                {
+                    // Fades the active glow in over the soft sprite.
+                    sb.End();
+                    sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+                    sb.Draw(WorldSpriteHashtable.GetSprite("base51/wave-hard1-glow"), new Rectangle(drawPoint.X, drawPoint.Y, 73, 457), cycle.getWarningGlowColour());
+                    sb.End();
+                    sb.Begin();
+                }
             }
         }
     }
 
     public class BipolarBullet : SpaceRendererObject
     {
-        const int onFrames = 30;
-        const int offFrames = 70;
         Vector2 centerPt;
-        int frame;
-        bool isActivated;
+        BipolarCycle cycle;
         /// <summary>
         /// The fixed point the bullet orbits; centerPt is recomputed from it on every update.
         /// </summary>
@@ -121,8 +188,7 @@
 
         public BipolarBullet(Vector2 centerPt, int radius, float speed, float initRotation)
         {
-            frame = 0;
-            isActivated = false;
+            cycle = new BipolarCycle();
             this.rotation = initRotation;
             this.speed = speed;
             this.radius = radius;
@@ -131,27 +197,15 @@
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            frame++;
             // rotation advances by speed radians per update, and rotating (radius, 0) gives the
             // offset. For example, radius 100 at rotation π/2 places the bullet 100 pixels along
             // +Y from radiusCenter.
             rotation += speed;
             Vector2 offsetVector = Vector2.Transform(new Vector2(radius,0), Matrix.CreateRotationZ(rotation));
             centerPt = radiusCenter + offsetVector;
-
-            if (isActivated && frame >= onFrames)
-            {
-                frame = 0;
-                isActivated = false;
-            }
-            else if (!isActivated && frame >= offFrames)
-            {
-                frame = 0;
-                isActivated = true;
-                MusicHandler.playSoundEffectWithDupPrevention("bottlelaser");
-            }
-
-            if (isActivated)
+            cycle.Update();
+
+            if (cycle.IsActivated)
             {
                 if (isCollidedWithShip)
                 {
@@ -178,13 +232,13 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
-            if (isActivated)
+            if (cycle.IsActivated)
             {
                 Texture2D tex;
                 Texture2D blurTex;
                 SpriteEffects effect;
                 // Alternates between two sprite pairs every 4 updates.
-                if (frame % 8 < 4)
+                if (cycle.IsFirstFlickerHalf)
                 {
                     tex = WorldSpriteHashtable.GetSprite("base51/bullet-hard1");
                     blurTex = WorldSpriteHashtable.GetSprite("base51/bullet-hard1-glow");
@@ -205,7 +259,16 @@
             }
             else
             {
-                sb.Draw(WorldSpriteHashtable.GetSprite("base51/bullet-soft"), new Rectangle(drawPoint.X, drawPoint.Y, 63, 64), null, BipolarWave.inactiveColour, 0, new Vector2(32,32), SpriteEffects.None, 0);
+                sb.Draw(WorldSpriteHashtable.GetSprite("base51/bullet-soft"), new Rectangle(drawPoint.X, drawPoint.Y, 63, 64), null, cycle.getInactiveColour(), 0, new Vector2(32,32), SpriteEffects.None, 0);
+                if (cycle.IsWarning)
+                {
+                    // Fades the active glow in over the soft sprite.
+                    sb.End();
+                    sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+                    sb.Draw(WorldSpriteHashtable.GetSprite("base51/bullet-hard1-glow"), new Rectangle(drawPoint.X, drawPoint.Y, 63, 64), null, cycle.getWarningGlowColour(), 0, new Vector2(32, 32), SpriteEffects.None, 0);
+                    sb.End();
+                    sb.Begin();
+                }
             }
         }
     }
